When several files called multilingual_fonts sit under the plugin folder, the language pack uses whichever loadable one the directory listing happens to return first. That can be another mod's bundle or a stale copy, even though the pack has its own. The pack should try the bundle in its own folder first, and still fall back to copies elsewhere so that existing installs keep working.

EnsureBundle asks Directory.GetFiles for every multilingual_fonts file under BepInEx.Paths.PluginPath, walks the result in the order it arrives, and stops at the first file that AssetBundle.LoadFromFile accepts. Directory.GetFiles promises no order, so the winner depends on folder names and the file system. Because searched is set before the loop, a wrong pick is never revisited in that session. The font fallback code asks this class for fonts such as "PixelLocale" and "MINECRAFT", so a foreign or outdated bundle probably shows up as missing glyphs with no warning: the only warning covers files that fail to load.

The place of the running assembly is the best evidence of which bundle belongs to this plugin. I want candidates in or below the assembly's folder to come first, and all others to follow. Looking only in that folder would be simpler, but the recursive search accepts a bundle anywhere under the plugin folder today, and someone may rely on that. Sorting the paths alphabetically would make the choice repeatable, yet it would still favour whichever mod has the earlier name. So the search itself stays as it is, and only the order of trying changes, through a small function that takes the found paths and the assembly location.

Suppose the search returns plugins/AnotherPack/multilingual_fonts and then plugins/LanguagePack/multilingual_fonts, with the assembly in plugins/LanguagePack. Today the AnotherPack file is tried first and, if it loads, the loop breaks there. With the new order the LanguagePack file is tried first, and the AnotherPack one is touched only if the first fails, after the same warning as now. With a single file in plugins/AnotherPack, the list still holds just that path and the outcome matches today's.

A few edges need care. The folder comparison has to include the trailing separator, or plugins/LanguagePackExtras would pass as part of plugins/LanguagePack. Case is ignored, since the assembly location and the listing may differ in casing on Windows. Assembly.Location is empty for an assembly loaded from bytes, and taking a directory name from that is unsafe, so in that case the found order is kept. If the assembly lies directly in the plugin folder, every candidate counts as its own and the order is also unchanged; I accept that, because the location then says nothing about ownership. Within each of the two groups the found order is preserved, so I insert at a running count and avoid Array.Sort, which is not stable.

The class summary at the top should mention the preference, and the comment on the loop has to say that the first match is now the first in the new order. Since the ordering works on plain strings, a test can pin it down without Unity loading a bundle: own folder ahead of another, a subfolder of the own folder counted as own, the LanguagePackExtras neighbour not counted, found order kept inside each group, and an empty location leaving the list as it was.

@@ -5,7 +5,8 @@
  * that path, then hands off to Get. Get loads "<name> expanded.asset" from the bundle. Loaded
  * fonts are held through weak references, so a destroyed or collected asset is simply loaded
  * again, while names that failed once stay failed. The bundle is searched for only once; if that
- * search fails, every lookup returns null.
+ * search fails, every lookup returns null. When several copies exist, those in or below this
+ * plugin's own folder are tried before copies elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,11 @@
             }
 
             searched = true;
-            // Recurses through the plugin folder. The first match that loads wins, and each one
-            // that fails logs a warning and the search moves on to the next.
-            foreach (string path in Directory.GetFiles(BepInEx.Paths.PluginPath, "multilingual_fonts", SearchOption.AllDirectories))
+            // Recurses through the plugin folder, then tries this plugin's own copies first. The
+            // first match in that order that loads wins, and each one that fails logs a warning
+            // and the search moves on to the next.
+            string[] found = Directory.GetFiles(BepInEx.Paths.PluginPath, "multilingual_fonts", SearchOption.AllDirectories);
+            foreach (string path in OrderBundlePaths(found, typeof(MultilingualFontAssets).Assembly.Location))
             {
                 bundle = AssetBundle.LoadFromFile(path);
                 if (bundle != null)
@@ -184,5 +187,37 @@
                 Debug.LogWarning("Could not load expanded font assets: " + path);
             }
         }
+
+        /// <summary>
+        /// Moves paths in or below the assembly's folder ahead of all others and otherwise keeps
+        /// the found order. An assembly loaded from memory has an empty location, which leaves the
+        /// order unchanged.
+        /// </summary>
+        internal static List<string> OrderBundlePaths(string[] found, string assemblyLocation)
+        {
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return new List<string>(found);
+            }
+
+            // The trailing separator keeps "Pack" from also matching a sibling named "PackExtras".
+            string ownFolder = Path.GetDirectoryName(Path.GetFullPath(assemblyLocation)) + Path.DirectorySeparatorChar;
+            List<string> ordered = new List<string>(found.Length);
+            int ownCount = 0;
+            foreach (string path in found)
+            {
+                if (Path.GetFullPath(path).StartsWith(ownFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordered.Insert(ownCount, path);
+                    ownCount++;
+                }
+                else
+                {
+                    ordered.Add(path);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
